Saving a TempQPortalUpdate row without knowing whether it is new or existing skips the business rules, although the call accepts a message list. Callers need a validated save, with or without their own transaction, that returns rejection reasons. Existing saves must behave as before.

The class summary states the split plainly: insert and update check ValidateTempQPortalUpdate first, while save goes straight to the DAL. SaveRow chooses by lngPKTempQPortalUpdate, updating when it is positive and inserting otherwise, and its own summary says no business-rule check runs there. Yet its signature takes rlsBLLMessage, so a caller can easily believe that an empty list means a clean row. Anyone who wants both the key rule and the check has to repeat the key test and call UpdateRow or InsertRow themselves.

Turning validation on inside SaveRow is the obvious alternative, but it would make saves that succeed today start returning false, and some callers may rely on the unchecked path. I prefer a separate ValidateAndSaveRow that applies the same key comparison and hands over to this class's own UpdateRow and InsertRow, which already validate and fill the messages. That adds no further copy of the validate-then-write rule. A second overload passes rcnn and rtrn along, so a save inside a caller's transaction gets the same check, and commit and rollback stay with the caller. The class summary needs to name SaveRow as the unchecked path and mention the new one.

Take a row with key 5 that breaks a rule. SaveRow sends it to the DAL update with no check; ValidateAndSaveRow sends it to UpdateRow, which returns false with the reasons in rlsBLLMessage and writes nothing. A key of 0 with the same fault goes to InsertRow and is rejected likewise. A valid row with key 5 is updated, and one with key 0 is inserted.

The key output deserves care. On an update rintPKRowJustInserted is never passed on, and on a rejected insert it keeps its incoming value, so the new summary says so. Tests should pin keys 5, 0 and -3 with valid and invalid rows, in both overloads, and confirm that SaveRow still accepts a row the rules reject. Exceptions are not caught in the new methods, so they reach the caller.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Business-layer wrapper over clsDALTempQPortalUpdate. Insert and update check
-    /// ValidateTempQPortalUpdate first, while get, delete and save go straight to the DAL.
+    /// ValidateTempQPortalUpdate first, while get, delete and SaveRow go straight to the DAL.
+    /// ValidateAndSaveRow picks the checked insert or update by key.
     /// Overloads taking rcnn and rtrn only pass them on, so commit, rollback and closing belong to
     /// the caller.
     /// </summary>
@@ -355,6 +356,25 @@
             return booSuccessful;
         }
         /// <summary>
+        /// Checks the business rules, then saves by the same key rule as SaveRow. On an update or a
+        /// rejected row, rintPKRowJustInserted keeps its incoming value.
+        /// </summary>
+        public Boolean ValidateAndSaveRow(dstTempQPortalUpdate.tblTempQPortalUpdateRow vdrTempQPortalUpdate, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return vdrTempQPortalUpdate.lngPKTempQPortalUpdate > 0 //existing row
+                ? UpdateRow(vdrTempQPortalUpdate, ref rlsBLLMessage)
+                : InsertRow(vdrTempQPortalUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// Transactional validated save. Commit and rollback stay with the caller.
+        /// </summary>
+        public Boolean ValidateAndSaveRow(dstTempQPortalUpdate.tblTempQPortalUpdateRow vdrTempQPortalUpdate, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return vdrTempQPortalUpdate.lngPKTempQPortalUpdate > 0 //existing row
+                ? UpdateRow(vdrTempQPortalUpdate, ref rlsBLLMessage, ref rcnn, ref rtrn)
+                : InsertRow(vdrTempQPortalUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+        /// <summary>
         /// Updates when lngPKTempQPortalUpdate is positive, otherwise inserts. No business-rule
         /// check runs on this path.
         /// </summary>
